The stone fence test stops as soon as one fence is removed and refunded. Two things go unchecked. Removing on a plot that never held a fence must not hand out stone. The freed spot must also be buildable again without lifting the three-fence cap. Both matter for players rebuilding their fences.

The fence test places stone fences at (3,0), (4,0) and (5,0). The fourth, at (3,1), is refused because it would join a connected line of three. Then SetAction false removes the fence at (4,0), and the test checks that StoneFencing goes from 7 to 8. That is where it ends. Two points are left open.

First, nothing shows that a refund depends on a fence actually being there. A remove click on an empty plot that still paid out a stone would be an easy way to mint fencing, and the test would not notice.

Second, nothing shows what happens after a removal. The gap should be usable again, and the connection count should be rebuilt correctly. A stale count could refuse (4,0) even though it was valid a moment earlier. A count that never climbs back could let (3,1) through once the line of three is whole again.

I am extending this test rather than writing a new one, because the interesting states only exist right after this exact build-and-remove sequence. Rebuilding them in a fresh farm would duplicate most of the test. The test's comment has to say the new things, so I am rewording it. The method name still describes its start and stays as it is.

The cases I am adding work like this. While still in remove mode (SetAction false), clicking (3,1), which was refused earlier and holds no fence, must leave CheckFencing(3,1) false and StoneFencing at 8. Then I switch back to SetAction true. I do not set the level again, since SetFenceLevel 1 was set earlier and probably persists. Placing at (4,0) must succeed and take a stone, so CheckFencing(4,0) is true and the count drops from 8 to 7. Finally, (3,1) must again be refused: CheckFencing stays false and StoneFencing stays 7.

I deliberately avoid trying (3,1) while (4,0) is gone. In that state (3,1) would only join (3,0), a line of two, and be allowed, which says nothing about the cap. I do not assert the refusal message again either. FarmUI may still show the earlier one, which would make that check meaningless. Play.NoErrors at the end also catches any exception from removing on an empty plot.

@@ -121,7 +121,8 @@
     }
 
     // Stone fences from the bag go down in a line up to the connected cap of 3, the next is refused, and
-    // removing one gives its stone back.
+    // removing one gives its stone back (removing where no fence stands gives nothing). The freed spot
+    // takes a fence again and the cap still holds once the line is whole.
     [Fact]
     public void StoneFences_StopAtTheConnectedCapAndRemovingOneRefundsIt()
     {
@@ -139,6 +140,18 @@
         Play.OnPlots("ToggleFencing", "wait 0", 4, 0);
         Assert.False(FencingManager.Instance.CheckFencing(4, 0));
         Assert.Equal(8, Inventory.StoneFencing);
+        Play.OnPlots("ToggleFencing", "wait 0", 3, 1);
+        Assert.False(FencingManager.Instance.CheckFencing(3, 1));
+        Assert.Equal(8, Inventory.StoneFencing);
+
+        // The gap is free again: it takes a stone and closes the line, and the cap still holds after it.
+        Play.Run("ui FencingManager SetAction true");
+        Play.OnPlots("ToggleFencing", "wait 0", 4, 0);
+        Assert.True(FencingManager.Instance.CheckFencing(4, 0));
+        Assert.Equal(7, Inventory.StoneFencing);
+        Play.OnPlots("ToggleFencing", "wait 0", 3, 1);
+        Assert.False(FencingManager.Instance.CheckFencing(3, 1));
+        Assert.Equal(7, Inventory.StoneFencing);
         Play.NoErrors();
     }
 }
